Checking whether a file extension belongs to a supported document type creates temporary objects on every call, even when the extension is not supported. The document search depends on this check, so scanning a large folder produces needless garbage. Make the check allocation-free. Dotted and mixed-case input, the alias extensions and the result for every extension must stay as they are.

TryParseExtension does more work than its answer needs. Each call with a non-empty extension strips the dots with TrimStart, lowercases the result with ToLowerInvariant, and then asks Enum.GetValues for the list of types, which hands back a fresh array every time. The search service calls this method with an extension and branches on a false result, probably once per file it meets. Most files in an ordinary folder are not documents we convert, so the usual case is a miss that pays for all of this and then walks the whole enum to return false.

Two things cause the garbage, and they need separate cures. The set of enum values cannot change while the program runs, so one private array filled at type initialisation can serve every call. The normalised string exists only to be compared, so a span over the caller's string with the leading dots skipped is enough, provided every comparison ignores case. The extension comparison already uses OrdinalIgnoreCase; the alias comparisons use == and rely on the lowercasing, so they have to switch to the same mode once the lowercasing goes.

I considered a dictionary from extension to type. It would shorten the walk, but a plain string-keyed lookup still needs the trimmed text as a string, so dotted input would keep allocating. The enum is short, and most span comparisons fail on length or the first character. Keeping the walk also keeps the first match in enum order and lets a new member with an extension be recognised without touching this method. Since every branch ends in the same assignment and return, I fold them into one match expression, with a switch on the type for the aliases. The explicit afpub alias can go, because Extension already returns that text for Affinity and is compared first.

Take ".QXD". Today TrimStart builds "QXD", ToLowerInvariant builds "qxd", the array is created, and the Qxp alias branch matches. Under the new code the span covers QXD inside the original string, fails against "qxp", matches "qxd" ignoring case, and yields Qxp with nothing allocated. For ".txt" today's code creates a trimmed string and an array before returning false; the new code compares the span against each type and returns false with documentType still at its default.

A lone "." leaves an empty span where it used to leave an empty string, and it goes through the same extension comparison, so that outcome does not move. Tests should pin qxd, qpt, af and afdesign in lower and upper case, with and without dots, since those are the comparisons whose mode changes. They should also cover afpub, several leading dots, and an unknown extension. An allocation check around a warmed-up call, using GC.GetAllocatedBytesForCurrentThread, would guard the purpose of the change itself.

@@ -8,6 +8,11 @@
 
 public static class WizardDocumentTypeExtensions
 {
+    /// <summary>
+    /// Enum.GetValues returns a new array on each call, so the values are read once and reused.
+    /// </summary>
+    private static readonly WizardDocumentType[] AllTypes = Enum.GetValues<WizardDocumentType>();
+
     /// <summary>
     /// Extensions are lowercase with no leading dot; an undefined value gives an empty string.
     /// </summary>
@@ -55,30 +60,22 @@
             return false;
         }
 
-        // All leading dots are removed and the case is folded, so ".QXD" becomes qxd. That fails
-        // the Qxp extension check but matches its alias.
-        var normalized = extension.TrimStart('.').ToLowerInvariant();
-        foreach (var type in Enum.GetValues<WizardDocumentType>())
+        // All leading dots are skipped and every comparison ignores case, so ".QXD" fails the Qxp
+        // extension check but matches its alias. The span avoids creating a string per call.
+        var trimmed = extension.AsSpan().TrimStart('.');
+        foreach (var type in AllTypes)
         {
-            if (string.Equals(type.Extension(), normalized, StringComparison.OrdinalIgnoreCase))
-            {
-                documentType = type;
-                return true;
-            }
+            var isMatch = trimmed.Equals(type.Extension(), StringComparison.OrdinalIgnoreCase)
+                || type switch
+                {
+                    WizardDocumentType.Qxp => trimmed.Equals("qxd", StringComparison.OrdinalIgnoreCase),
+                    WizardDocumentType.QxpTemplate => trimmed.Equals("qpt", StringComparison.OrdinalIgnoreCase),
+                    WizardDocumentType.Affinity => trimmed.Equals("af", StringComparison.OrdinalIgnoreCase)
+                        || trimmed.Equals("afdesign", StringComparison.OrdinalIgnoreCase),
+                    _ => false
+                };
 
-            if (type is WizardDocumentType.Qxp && normalized == "qxd")
-            {
-                documentType = type;
-                return true;
-            }
-
-            if (type is WizardDocumentType.QxpTemplate && normalized == "qpt")
-            {
-                documentType = type;
-                return true;
-            }
-
-            if (type is WizardDocumentType.Affinity && (normalized == "af" || normalized == "afdesign" || normalized == "afpub"))
+            if (isMatch)
             {
                 documentType = type;
                 return true;
